Welding nodes on a closed path is refused when the selected run crosses the point where the path starts, although those nodes are neighbours on the drawing. Users should be able to weld across that seam; open paths and scattered selections must still be refused.

The weld handler decides whether the selection is one run by walking the sorted indices and demanding that each equals the previous plus one. That is right for an open path, but on a closed one the last node and node 0 are also neighbours, and the sorted list puts them at opposite ends. The summary comment even records the refusal. The user sees a ring with no visible start, so being told that only consecutive nodes can be welded looks wrong there.

I count the breaks in the sorted list instead of stopping at the first. A run that crosses the seam has a recognisable shape: the path is closed, the selection holds both index 0 and the last index, and there is exactly one break, namely the unselected stretch. Every other valid run has no break. The alternative is to rotate the points so the run no longer wraps, but that would renumber nodes for no benefit. The summary says the merged node is stored at the lowest index, which for a wrapping run is 0, and that is already the right place between the remaining neighbours.

Take a closed path with 6 nodes. Selecting 0 and 5 fails today because 5 is not 1; with the new check there is one break, the selection touches both ends, and it passes. Selecting 0, 1 and 5 passes likewise. Selecting 0, 2 and 5 has two breaks and is still refused, and so is 0 and 3, which has one break but does not reach node 5. On an open path no break is allowed, so 0 and 5 stay refused with the same message.

Tests should pin down those cases, plus a plain run such as 2, 3, 4, which has no break and passes as before. A wrapped weld should leave the merged node at index 0. The mobile remote commands call this same handler, so they gain the behaviour too. The summary comment has to change with the rule.

@@ -767,9 +767,10 @@
 
         /// <summary>
         /// Merges a run of selected nodes with consecutive indices into one node at their average
-        /// position, stored at the lowest index. Indices must be consecutive as numbers, so on a
-        /// closed path a run that wraps from the last node to the first is refused. Example: nodes
-        /// 2, 3, 4 at (0,0), (3,0), (6,3) become one node 2 at (3,1).
+        /// position, stored at the lowest index. On a closed path the run may also pass from the
+        /// last node to the first; on an open path it may not. Example: nodes 2, 3, 4 at (0,0),
+        /// (3,0), (6,3) become one node 2 at (3,1); on a closed path with 6 nodes, 5 and 0 become
+        /// node 0.
         /// </summary>
         private void WeldSelectedNodes_Click(object sender, RoutedEventArgs e)
         {
@@ -790,17 +791,22 @@
                 return;
             }
 
-            bool isConsecutive = true;
+            int gapCount = 0;
             for (int index = 1; index < selectedIndices.Count; index++)
             {
                 if (selectedIndices[index] != selectedIndices[index - 1] + 1)
                 {
-                    isConsecutive = false;
-                    break;
+                    gapCount++;
                 }
             }
 
-            if (!isConsecutive)
+            // On a closed path the last node and node 0 are neighbours, so a run holding both may
+            // have one gap: the unselected stretch. Example: 0, 1, 5 of 6 nodes is the run 5, 0, 1.
+            bool wrapsAround = item.IsClosedPolyline
+                && selectedIndices[0] == 0
+                && selectedIndices[selectedIndices.Count - 1] == points.Count - 1;
+
+            if (gapCount > (wrapsAround ? 1 : 0))
             {
                 UpdateStatus("Nodi: è possibile saldare solo nodi consecutivi nello stesso percorso.");
                 return;
